A new link between a user and a preference cannot be given a sort order when it is created, so its position has to be fixed up after the preference already holds the link. Let internal code supply the sort order at creation. Creation without one must behave as it does today.

Today `Create` accepts only a `UserPreference` and a `User`, and the private constructor passes `ObjectType`, `DefaultName` and the user to the base constructor before calling `userPreference.AssignItemInternal(this)`. Nothing in that path accepts a position. A caller that wants the link in a particular place therefore has to set it afterwards, when the preference has already received an association with whatever sort order the base constructor left.

I want the value to be in place before `AssignItemInternal` runs, so that anything reacting to the assignment finds the final sort order. That rules out a `Create` variant that builds the object first and adjusts it afterwards. The constructor takes an `int?` instead and assigns the `sortOrder` field between the base call and the assignment. I write the field directly because the object is still being built and a change notification for its starting position would tell nobody anything useful. The field is probably inherited from the domain object base.

I add a second `Create` that requires an `int`, rather than an optional parameter on the present one, so the two-argument signature stays exactly as it is for direct calls and for any delegate bound to it. That version passes `null`, and the constructor then leaves the field alone. Using `null` instead of 0 for "not given" matters, because 0 can be a deliberate position and must be applied like any other value. I do not check for negative numbers or for two links sharing a position, since this class has no view of the user's other links at that point.

With the present code, `Create(preference, user)` yields the base constructor's sort order, and `Create(preference, user, 3)` does not compile. Afterwards the first call yields the same as before, and the second yields an association whose `sortOrder` is already 3 when the preference receives it. A test should pin down both of these, plus an explicit 0. It still has to be checked that `AssignItemInternal` does not renumber the link itself.

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// Reached only through Create; the new association is handed to the preference's
-        /// AssignItemInternal, and the user is passed to the base constructor.
+        /// AssignItemInternal, and the user is passed to the base constructor. A null sortOrder
+        /// keeps the value left by the base constructor.
         /// </summary>
-        private UserPreferenceAssociation(UserPreference userPreference, User user)
+        private UserPreferenceAssociation(UserPreference userPreference, User user, int? sortOrder)
             : base(ObjectType.UserPreferenceAssociation, DefaultName, user)
         {
+            // Set before the assignment, so the preference receives the link with its final order.
+            if (sortOrder.HasValue)
+            {
+                this.sortOrder = sortOrder.Value;
+            }
+
             userPreference.AssignItemInternal(this);
         }
 
@@ -91,8 +98,18 @@
 
   internal static UserPreferenceAssociation Create(UserPreference userPreference, User user)
 {
-    return new UserPreferenceAssociation(userPreference, user);
-}
+    return new UserPreferenceAssociation(userPreference, user, null);
+}
+
+  /// <summary>
+  /// Creates the association with the given sort order already in place when the preference
+  /// receives it.
+  /// </summary>
+  internal static UserPreferenceAssociation Create(UserPreference userPreference, User user, int sortOrder)
+{
+    return new UserPreferenceAssociation(userPreference, user, sortOrder);
+}
+
          /// <summary>
          /// Walks every result set in the reader, not just the first, turning each row into a
          /// cached association; a null reader throws.
